The dashed indent guides for open folding sections end up in the wrong place in many ordinary documents. Once a section higher up is folded, every guide below it hangs too low. Word wrap and tall lines displace guides as well. Horizontally, a tab counts as one character, and the spacing depends on whatever the first line of the document starts with. Guides should always run from just under a section's first line to the top of its last line, at the indentation the user sees. A section that lies within one line should get no guide.

The guide geometry today rests on a single measurement. Draw asks the view for the visual position of line 1, column 2, and takes the Y of that point as lineHeight and its X as characterWidth. Everything afterwards is multiplication: line numbers times lineHeight for the vertical ends, and characterOffset minus one times characterWidth for the horizontal position. That is right only if every line above is visible and equally tall, and if the first character of the document is as wide as one column of indentation.

The vertical assumption breaks as soon as folding is used, which is awkward for something that exists to illustrate folding. Say lines are 16 units high, a section from line 10 to line 20 is folded, and an open section runs from line 40 to line 50. Folding hides lines 11 to 20, so everything below moves up by 160. The present code still puts the guide's start at 40 times 16, which is 640, and its end at 49 times 16, which is 784. On screen the bottom of line 40 is at 480 and the top of line 50 is at 624.

Word wrap causes the opposite error, since a wrapped line takes more than one row and pushes later text down while the multiplication ignores it. If line 1 itself is taller than the rest, the unit is unsuitable for all the other lines too. These all come from guessing positions the text view already keeps, so I want to ask the view instead of adding a correction for each case.

GetVisualTopByDocumentLine gives the top of any document line in the same document coordinates that the scroll offset is subtracted from. For the end of the guide that is exactly the value needed: the top of the section's last line. In the example it gives 39 visible lines times 16, so 624. For the start I use the top of the line after the first one, because the bottom of a line and the top of the next are the same place. That gives 480, and it includes any wrapped rows of the first line without my having to know their number.

One case worth thinking through is an open section whose first line also begins a nested section that is folded. The following line is then hidden, but a hidden line should have no height, so its top still coincides with the bottom of the first line. I could get the bottom from a constructed visual line instead, but a section often starts above the visible area, and building visual lines only to measure them is work the height lookup avoids. For wrapped lines that have never been laid out, the view probably holds an estimated height; the guide then follows the same estimate as the view's scrolling, which is the consistent choice.

Using the next line requires one to exist. If a section starts and ends on the same line, and that is the last line of the document, there is no line after it. The present code already does something odd with such sections: on line 12 the start is 12 times 16, or 192, and the end is 11 times 16, or 176, so a dash runs upward through the text of the line itself. There is nothing between the two ends for a guide to connect, so skipping the section is the sensible outcome and also makes the next-line lookup safe. It is a visible difference, and the task asks for it.

Horizontally there are two separate faults. The first is the unit. If the document starts with a tab, characterWidth becomes the width of that tab, and four spaces of indentation are drawn four tabs in. If line 1 is empty, the measured X is probably zero, and all guides collapse to the left edge. WideSpaceWidth is the view's own column width, and it is what tab stops are based on, so it does not depend on the document's content. In a fixed-width font it should match the width measured today from an ordinary first character.

The second fault is that Column counts characters. With an indentation size of 4 and columns 8 units wide, a section whose ends are both indented by one tab has column 2 at both ends, so the guide is placed at 8 although the text begins at 32. Mixed indentation can even choose the wrong line: one tab against two spaces gives columns 2 and 3, so the tab wins as the smaller, when on screen the two spaces are the shallower indentation.

So I count columns the way they are displayed. Walking over the leading whitespace, a tab advances to the next multiple of the view's IndentationSize, and any other character advances by one. One tab then gives 4 and a guide at 32; one tab against two spaces gives the minimum of 4 and 2, and a guide at 16. A space followed by a tab also gives 4 rather than 5, which a fixed width per tab would get wrong.

For indentation made only of spaces the result is the same number as before. Five spaces make column 6 today, and one is subtracted again before multiplying; the new count is simply 5. A line with no leading whitespace counts as zero, so testing that the smaller count is above zero keeps the existing rule that both ends must be indented. The detour that converts a column on the last line into an offset and back only recovers the line number, so it has no further purpose.

The scroll subtraction, the leftOffset nudge and the pen stay as they are, because both new coordinates are still document coordinates. The editor only constructs this renderer with its folding manager and adds it to the view's background renderers, so nothing changes for it. The description at the top needs to mention tab stops, the view's line positions and the single-line case, and the import that served only TextViewPosition can go.

Tests should pin the column count first: no whitespace, spaces only, one tab, a space then a tab, and a tab then two spaces, with indentation sizes of 4 and 2. For placement, a view with one folded section above an open one should give ends matching the view's own line tops, and so should one with a wrapped line above. A document with an empty first line and a section on the document's only line cover the remaining traps.

@@ -1,10 +1,11 @@
 /*
  * Draws dashed grey vertical indent guides for open folding sections on the editor background. For
  * each unfolded section that is not inside a folded one, it takes the smaller indentation of the
- * section's first and last lines. It then draws at that column from the bottom of the first line
- * to the top of the last.
+ * section's first and last lines, counting tabs up to the next tab stop. It then draws at that
+ * column from the bottom of the first line to the top of the last, using the text view's own line
+ * positions so that folded, wrapped or taller lines above do not displace the guide. Sections that
+ * lie within a single line get no guide.
  */
-using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Rendering;
 using System;
@@ -61,9 +62,10 @@
         return;
       }
 
-      var textViewStart = textView.GetVisualPosition(new TextViewPosition(1, 2), VisualYPosition.LineBottom);
-      var lineHeight = textViewStart.Y;
-      var characterWidth = textViewStart.X;
+      // The view bases its tab stops on this width, so it is the width of one indentation column
+      // whatever the document starts with.
+      double columnWidth = textView.WideSpaceWidth;
+      int tabSize = textView.Options.IndentationSize;
       // Only expanded sections get guides.
       foreach (var foldingSection in this.foldingManager.AllFoldings.Where(f => f.IsFolded == false))
       {
@@ -74,29 +76,28 @@
         }
 
         DocumentLine lineStart = textView.Document.GetLineByOffset(foldingSection.StartOffset);
-        ISegment firstLineWhitespace = TextUtilities.GetLeadingWhitespace(textView.Document, lineStart);
         DocumentLine lineEnd = textView.Document.GetLineByOffset(foldingSection.EndOffset);
-        ISegment lastLineWhitespace = TextUtilities.GetLeadingWhitespace(textView.Document, lineEnd);
+        // A section within one line has nothing between its ends to connect.
+        if (lineStart.LineNumber == lineEnd.LineNumber)
+        {
+          continue;
+        }
+
+        // The guide follows the less indented of the two lines.
+        int indentation = Math.Min(
+          GetIndentationColumns(textView.Document, lineStart, tabSize),
+          GetIndentationColumns(textView.Document, lineEnd, tabSize));
 
         // Sections whose first or last line has no indentation get no guide.
-        if (firstLineWhitespace.Length > 0 && lastLineWhitespace.Length > 0)
+        if (indentation > 0)
         {
-          var startLocation = textView.Document.GetLocation(firstLineWhitespace.EndOffset);
-          var endLocation = textView.Document.GetLocation(lastLineWhitespace.EndOffset);
-
-          // Example: the first line indented to column 5 and the last to column 3 give column 3,
-          // so the guide sits two character widths in.
-          int characterOffset = Math.Min(startLocation.Column, endLocation.Column);
-          // These steps find a location on the last line at that column, but afterwards only its
-          // Line is used.
-          int line = textView.Document.GetLineByOffset(foldingSection.EndOffset).LineNumber;
-          int offset = textView.Document.GetOffset(line, characterOffset);
-          var endOfLineTextLocation = textView.Document.GetLocation(offset);
-          var linePos = new TextViewPosition(startLocation);
-          var linePos2 = new TextViewPosition(endOfLineTextLocation);
-
-          var start = new Point((characterOffset - 1) * characterWidth, linePos.Line * lineHeight);
-          var end = new Point((characterOffset - 1) * characterWidth, (linePos2.Line - 1) * lineHeight);
+          // Example: a first line indented by four columns and a last line indented by two put the
+          // guide two column widths in.
+          double guideX = indentation * columnWidth;
+          // The bottom of the first line is the top of the line after it, which exists because the
+          // section ends on a later line.
+          var start = new Point(guideX, textView.GetVisualTopByDocumentLine(lineStart.LineNumber + 1));
+          var end = new Point(guideX, textView.GetVisualTopByDocumentLine(lineEnd.LineNumber));
 
           // Subtracting the scroll offset maps document coordinates to viewport coordinates.
           start -= textView.ScrollOffset;
@@ -107,5 +108,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Counts the columns a line's leading whitespace takes up on screen. A tab advances to the next
+    /// multiple of <paramref name="tabSize"/>, any other whitespace character by one column.
+    /// </summary>
+    private static int GetIndentationColumns(TextDocument document, DocumentLine line, int tabSize)
+    {
+      ISegment whitespace = TextUtilities.GetLeadingWhitespace(document, line);
+      int columns = 0;
+      for (int offset = whitespace.Offset; offset < whitespace.EndOffset; offset++)
+      {
+        if (document.GetCharAt(offset) == '\t')
+        {
+          columns += tabSize - (columns % tabSize);
+        }
+        else
+        {
+          columns++;
+        }
+      }
+      return columns;
+    }
   }
 }
